When a bridging configuration field is read from or written to an object of the wrong type, the error is the same sentence for all seven fields. It says neither which field failed nor what it was given, and unlike the null error it leaves the offending argument unnamed.

The error should state the field, the message types it accepts and the type received, and report the argument as "parent". If the object is the Set response, it should also say that the settings are on the request. The exception type and opening wording must stay as they are.

Each field here serves two messages. The getter tests for GetOltBridgingConfigurationResponse, then for SetOltBridgingConfigurationRequest, and returns the property from whichever matches. The setter does the same with an if and else-if chain. When neither test succeeds, both end in the same ArgumentException with the text "parent was not of correct type for this field". That dispatch is sound, and I have no reason to touch the matching itself. The fault is in what the last branch reports.

The sentence says "this field" but never says which one. The seven descriptors carry the same literal in both accessors, so fourteen throw statements produce an identical message. Code that walks a list of fields over one object and logs only the message learns that something failed, not where. The stack trace would separate the nested classes, but a message that refers to "this field" ought to identify it.

There is a second, more mechanical defect. The null check throws ArgumentNullException with "parent" as its argument, so ParamName is filled in. The type failure uses the ArgumentException constructor that takes only a message, so ParamName is null even though the same argument is at fault. Two failures of one parameter in one method describe themselves differently, and a handler that relies on ParamName gets nothing in the second case.

The received type is missing as well, and that matters more here than it would in a class with a single accepted type. The neighbouring message classes have very similar names: the Set request is accepted and the Set response is not, and the two differ only in their last word. Someone who passes the response by mistake is told the type is incorrect, looks at an object whose name starts with SetOltBridgingConfiguration, and has little to go on. That is the mistake I most want the text to catch, so it gets an extra clause saying that the settings are carried by the Set request, not by its response.

I want the wording in one place. Writing a longer string at fourteen sites would work, but it would repeat the accepted types fourteen times and invite a mismatch the next time one is touched. A private static method on the enclosing class is enough, because the nested descriptors can call it directly. It takes the field's name and the rejected object and returns the exception. Placed straight after the last field descriptor, it sits beside the code that depends on it.

The method returns the exception instead of throwing it, and the accessors keep their own throw. This is partly for the compiler: a getter whose last statement is a plain call would not satisfy the rule that every path returns or throws. It also keeps the top of the stack trace in the accessor that failed, as it is now, so nobody has to look past a helper frame.

I considered going further and putting the whole dispatch into a common base class, with each field supplying only its property access. That would remove more repetition, but it would rewrite the working type tests in fourteen accessors to correct a message, and any slip there would change which property is read or written. The smaller step leaves every successful path as it stands. Passing ShortName from the descriptor also means that the name in the error is the one the field already publishes, not a second copy of it.

Take a concrete case: the age time getter is handed the string "abc". Today both type tests fail and the caller gets the message "parent was not of correct type for this field" with a null ParamName. Afterwards, given that the field's short name is AgeTimeMs, the message begins with that same sentence and continues ": AgeTimeMs belongs to GetOltBridgingConfigurationResponse or SetOltBridgingConfigurationRequest, not System.String", and ParamName is "parent".

Now take the Flags setter with a SetOltBridgingConfigurationResponse as its parent. At present it produces exactly the same sentence as the string did. With the new text it names Flags, gives the full name of the response class as the type received, and closes with the clause that points to the request. With a SetOltBridgingConfigurationRequest as the parent, the else-if branch still assigns the value and no exception is built at all.

Null needs a moment's care, because the new method calls GetType on the rejected object. The accessors reject null before they try the type tests, so a null parent still leaves with ArgumentNullException and never reaches the new code. I note that dependency in a comment beside the call, since a later caller without the null check would fail there with a less useful exception. I do not add another guard for it.

Callers can notice two things. ParamName is no longer null for this failure, and Message is longer; the runtime also appends its own mention of the parameter once a name is supplied. The exception type is still ArgumentException, so existing catch clauses keep working. Keeping the old sentence as the opening means that a check on the start of the text still holds, though one that compares the whole message would not. I think such a comparison is unlikely, but it should be checked across the rest of the program.

A test should go through every field, calling both accessors with an unrelated object, and assert the ArgumentException type, the ParamName value "parent", and the presence of both the field's short name and the received type name. A second case should pass the Set response and look for the closing clause, and confirm that a string does not get it. It is also worth pinning that null still gives ArgumentNullException, and that a value written to each of the two accepted messages reads back unchanged, because those are the paths that must not move.

@@ -63,7 +63,7 @@
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).AgeTimeMs;
                 // Reached for any object that is neither of the two message types, for example a
                 // string.
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             /// <summary>
@@ -75,7 +75,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).AgeTimeMs = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).AgeTimeMs = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -112,7 +112,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).DownFramesResetAgeTime;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).DownFramesResetAgeTime;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             /// <summary>
@@ -124,7 +124,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).DownFramesResetAgeTime = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).DownFramesResetAgeTime = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -166,7 +166,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).NumSharedVlans;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).NumSharedVlans;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             /// <summary>
@@ -177,7 +177,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).NumSharedVlans = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).NumSharedVlans = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -218,7 +218,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).AllowSimpleBridge;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).AllowSimpleBridge;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             public override void SetValue(object parent, bool value)
@@ -226,7 +226,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).AllowSimpleBridge = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).AllowSimpleBridge = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -264,7 +264,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).MacOverwrite;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).MacOverwrite;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             public override void SetValue(object parent, bool value)
@@ -272,7 +272,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).MacOverwrite = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).MacOverwrite = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -309,7 +309,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).DiscardUnlearned;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).DiscardUnlearned;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             /// <summary>
@@ -321,7 +321,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).DiscardUnlearned = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).DiscardUnlearned = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
+                else throw WrongParentType(ShortName, parent);
             }
         }
         /// <summary>
@@ -363,7 +363,7 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) return ((GetOltBridgingConfigurationResponse)parent).Flags;
                 if (parent is SetOltBridgingConfigurationRequest) return ((SetOltBridgingConfigurationRequest)parent).Flags;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(ShortName, parent);
             }
 
             public override void SetValue(object parent, OltBridgingConfigParams value)
@@ -371,8 +371,32 @@
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent is GetOltBridgingConfigurationResponse) ((GetOltBridgingConfigurationResponse)parent).Flags = value;
                 else if (parent is SetOltBridgingConfigurationRequest) ((SetOltBridgingConfigurationRequest)parent).Flags = value;
-                else throw new System.ArgumentException("parent was not of correct type for this field");
-            }
+                else throw WrongParentType(ShortName, parent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every field throws for a parent that is neither of the two message
+        /// types. It names the field, the types that field accepts and the type it was given, and
+        /// reports "parent" as the argument at fault.
+        /// </summary>
+        private static System.ArgumentException WrongParentType(string fieldName, object parent)
+        {
+            // The accessors reject null before they get here, so the type can be read safely.
+            string message = "parent was not of correct type for this field: "
+                + fieldName + " belongs to "
+                + typeof (GetOltBridgingConfigurationResponse).Name + " or "
+                + typeof (SetOltBridgingConfigurationRequest).Name + ", not "
+                + parent.GetType().FullName;
+
+            // The Set response is the other half of this message, which makes it the easiest wrong
+            // object to pass, so the text also says where the settings are.
+            if (parent is SetOltBridgingConfigurationResponse)
+            {
+                message += "; the settings are carried by the Set request, not by its response";
+            }
+
+            return new System.ArgumentException(message, "parent");
         }
 
         /// <summary>
